A battle number shows all of its characters in a single frame and then only drifts, so a heavy hit arrives as flatly as a trivial one and is easy to miss in a busy fight. Callers should be able to ask, for each number, that its characters appear one after another from left to right, each landing slightly oversized and settling to its normal size. Long numbers must still be complete within about half a second, and the effect must hold while the battle is paused. Numbers that do not ask for it must look exactly as they do now.

Today the loop that spawns the characters ends each pass with the sprite active and its spriteName set, so every character of the value is there as soon as init returns. After that Update only moves the whole object toward EndPos. Nothing in these lines distinguishes the arrival of one number from another, and a caller has no way to ask for more: init takes a number, a position and a shake flag.

The shake is already a per-call choice, and I want the new effect to be one too. I add a fourth optional parameter to init, _RevealStep, the time in seconds between one character and the next, with a default of 0. The effect creator calls init with the value, the target position and the shake flag, and that call compiles unchanged and takes the default. A public field would be the other obvious route, next to seed, but it would apply to everything spawned from one template, while the choice really belongs to the individual hit.

With a step of 0 or less, genSprite puts nothing in the Digits list and hides nothing. revealDigits returns at once when that list is empty, so the old presentation is preserved: all sprites active, no scale touched afterwards, the same drift. This is the most important property to keep, because every existing number goes through it.

With a positive step, I let each sprite be activated and named just as before and hide it only afterwards. I could instead replace the SetActive (true) call with a condition, but then a sprite cloned from an inactive seed would be given its name before it had ever been enabled. I would rather not depend on how UISprite treats that, and hiding afterwards costs one extra call per character.

The timing lives in one method, revealDigits, which adds the elapsed time and works out each character's age as RevealTime minus its index times RevealStep. A negative age means its turn has not come, and since later characters are younger still, the loop can stop there. Otherwise the character is shown and its scale goes from 1.6 times DigitSize down to DigitSize over 0.15 seconds. Mathf.Lerp clamps its fraction, so a slow frame cannot shrink a character below its proper size. A coroutine would also work, but Update already has the pause check, and a second clock would need its own copy of it.

Take 12345 with a step of 0.05. Under the present lines all five characters are visible from the start. Under the new ones they start at 0, 0.05, 0.1, 0.15 and 0.2 seconds. At 0.1 seconds the first is at 1.2 times its final size, the second at 1.4 and the third has just appeared at 1.6, with the last two still hidden. Everything is settled at 0.35 seconds, after which the list is cleared and the method does no more work.

A partly shown number is a wrong number, so the delay must not grow without bound. finish destroys the object whenever it is called, probably from something that runs for a fixed time, and it must not cut off the tail of a long value. I therefore cap the step at RevealLimit divided by DigitCount. For -1234567 with a step of 0.1 there are eight characters, the minus sign included, so the step becomes 0.0625. The last one starts at 0.4375 seconds and settles at 0.5875. Whether finish always comes later than that still has to be checked where the number's lifetime is set. If it does come early, the children go with the parent and nothing is left behind.

Pausing needs care at one point. Update does nothing while BattleMaster.Pause is set, so the reveal freezes along with the drift, which is what I want. But a number created during a pause would then show nothing at all until play resumes. Calling revealDigits with 0 directly from init fixes that: the first character stands there from the start, just as a single-character number does in full.

I pass Time.deltaTime to the reveal, the same clock the drift uses. The camera shake divides and multiplies by BattleMaster.TimeScale, and I considered following it, but the characters belong to the moving object. If the two ran on different clocks, the number would climb a different distance during its reveal depending on the battle speed.

A test should first pin the default: after init with three arguments, every child is active and later updates leave its scale alone. Then, with a step, it should check that only the first child is active straight after init, that the others follow in index order, and that every scale ends at the size genSprite gave it. Two more cases are worth having: a long negative value whose last character starts before 0.5 seconds, and a pause midway during which no further character appears.

@@ -2,7 +2,10 @@
  * Shows a battle number as one sprite per character that drifts upward. init picks the sprite
  * suffix and, for non-negative values, a camera shake, then spawns the character sprites; Update
  * eases the object toward a point MoveFarLimit above the spawn, and finish destroys it.
+ * With a positive reveal step the characters appear one after another, left to right, each
+ * shrinking from an oversized start to its normal size.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -26,10 +29,21 @@
 	private float ShakeMax = 3f;
 	private int MoveFarLimit = 80;
 
+	private float RevealStep = 0f;
+	private float RevealTime = 0f;
+	private float RevealLimit = 0.5f;
+	private float RevealDuration = 0.15f;
+	private float RevealScale = 1.6f;
+	private float DigitSize = 1f;
+	// Characters still taking part in the reveal; empty when all are shown at once.
+	private List<Transform> Digits = new List<Transform> ();
+
 	private bool canStartAnim = false;
 	public GameObject seed;
 
-	public void init(int number, Vector2 _SpawnPos, bool _EnableShake = true)
+	// _RevealStep is the time in seconds between one character and the next; 0 or less shows
+	// them all at once.
+	public void init(int number, Vector2 _SpawnPos, bool _EnableShake = true, float _RevealStep = 0f)
 	{
 		value = number.ToString();
 		SpawnPos = _SpawnPos;
@@ -56,8 +70,40 @@
 				GameObject.FindGameObjectWithTag("MainCamera").GetComponent<CameraShake> ().Shake (1 * BattleMaster.TimeScale, ConverterUtility.Remap (int.Parse (value), 0, 100000, ShakeMin, ShakeMax) / BattleMaster.TimeScale, true);
 			}
 		}
+		// Long numbers use a shorter step, so the last character starts within RevealLimit.
+		RevealStep = Mathf.Min (_RevealStep, RevealLimit / DigitCount);
 		genSprite ();
+		// Show the first character now, even if the battle is paused.
+		revealDigits (0f);
 		canStartAnim = true;
+	}
+
+	private void revealDigits(float delta)
+	{
+		if(Digits.Count == 0)
+		{
+			return;
+		}
+
+		RevealTime += delta;
+		for (int i = 0; i < Digits.Count; i++)
+		{
+			float age = RevealTime - i * RevealStep;
+			if(age < 0)
+			{
+				break;
+			}
+			float scale = DigitSize * Mathf.Lerp (RevealScale, 1f, age / RevealDuration);
+			Digits[i].localScale = new Vector3(scale, scale, scale);
+			Digits[i].gameObject.SetActive (true);
+		}
+
+		// The last character has settled, so there is nothing left to animate.
+		float lastAge = RevealTime - (Digits.Count - 1) * RevealStep;
+		if(lastAge >= RevealDuration)
+		{
+			Digits.Clear ();
+		}
 	}
 
 	private void genSprite()
@@ -75,6 +121,14 @@
 			// A sprite name is the character plus the suffix, e.g. "5r", or "-b" for the minus
 			// sign.
 			nowSprite.GetComponent<UISprite> ().spriteName = value[i] + (VariableType == "increase" ? "b" : "r");
+
+			if(RevealStep > 0)
+			{
+				// Hidden until revealDigits reaches its turn.
+				DigitSize = size;
+				nowSprite.SetActive (false);
+				Digits.Add (nowSprite.transform);
+			}
 		}
 	}
 
@@ -85,6 +139,7 @@
 			// Lerp by a per-frame fraction covers a share of the remaining distance, so the motion
 			// slows near EndPos; it halts while the battle is paused.
 			gameObject.transform.localPosition = Vector3.Lerp(gameObject.transform.localPosition, EndPos, Time.deltaTime * SPD);
+			revealDigits (Time.deltaTime);
 		}
 	}
 
